The key-binding settings panel has separate keyboard and gamepad tabs, but the shown tab ignores the device in use. A player who picks up a gamepad still looks at the keyboard bindings until they change tab by hand.

We want an inspector option, off by default, that makes the tab follow the player's device whenever it changes. A change made while the panel is closed should take effect when it opens. These automatic switches should be silent. A tab chosen by hand should stay until the device really changes, and tabs belonging to neither device should be left alone.

The panel already knows when the player changes device. Init registers UpdateUI on S_InputManager.OnDeviceChanged and OnDestroy takes it off again. According to the comment at the top of the class, a device change only deselects the active buttons and reselects the tracked one on a gamepad. Nothing there concerns which tab is on screen, so the device and the tab drift apart.

Take a category array of Keyboard at index 0 and GamePad at index 1, with _currentCategoryIndex at 0. The player touches a gamepad and OnDeviceChanged reports Device.GamePad. Today UpdateUI runs, _currentCategoryIndex stays 0, and availableButtons is still the keyboard set that Init copied. The player has to find the Toggle action or the nav bar to reach the bindings for the device in their hands. With the option on, the same event should end at index 1 with the gamepad element shown.

This has to be optional. Some players rebind one device while holding the other, and existing scenes should behave as they do now. A serialized bool fits the way the class is already configured, and because false is the value a missing field gets, scenes saved without it keep today's behaviour.

The obvious shortcut is to call SwitchPanel from the device event. SwitchPanel does nearly everything needed: it updates the highlight, refreshes the settings panel and cancels a running rebind. But it also ends by playing the hover sound, which is feedback for a player's own tab choice. A sound on every device change would be odd, especially as the panel opens. So I split it: the body becomes a private ShowCategory, and SwitchPanel calls that and then plays the sound. The nav bar callback and other callers of SwitchPanel get the same steps in the same order.

I also prefer not to put the switch inside UpdateUI. It is public and takes a Device, so someone may call it purely as a refresh, and a refresh that moves the player to another tab would be a surprise. A private HandleDeviceChanged becomes the listener instead, and it calls UpdateUI itself. The registration in Init and the removal in OnDestroy must both name the new handler. If only one changed, the listener would outlive the component.

Order matters inside that handler. UpdateUI goes first, while the old tab is still the active one, so its buttons are deselected before they disappear. The switch comes second. ShowCategory calls settingsPanel.RefreshActiveButtons, which probably chooses a starting button for the new list. Running UpdateUI afterwards would risk deselecting it straight away, which is worst on a gamepad, where the player depends on a selection.

The panel may be closed when the device changes. S_MM_Settings sets IsActive to say whether the controls panel is the active one, so that is the natural signal. Switching while it is false would call RefreshActiveButtons for SettingsCategory.Controls when another settings page may be open. I therefore keep a pending flag and apply it when IsActive becomes true. That means IsActive needs a real setter, but it remains a public bool property with the same get and set, so the assignment in S_MM_Settings still compiles and works.

Doing work in a setter calls for care. RefreshActiveButtons may well assign IsActive again, and that path still has to be checked in S_MM_Settings. The pending flag is cleared before anything else happens, so a nested assignment of true finds nothing to do and cannot recurse. The backing field is also written first, so anyone reading IsActive during the refresh sees the new value.

A choice made by hand needs protection too. Suppose a gamepad player deliberately opens the keyboard tab. If the input manager reports Device.GamePad a second time, a naive version would drag them back. I store the last device as a nullable Device and act only when the reported value differs. The first report compares against null, so it always counts. SwitchPanel also clears the pending flag, so an explicit choice beats a device change that is still waiting.

Two reads of the category array decide the rest. The wanted category is GamePad for Device.GamePad and Keyboard for any other device. If no entry has that category, the panel stays where it is. If the shown entry already has it, the panel also stays, even when several entries share the category. If the shown entry is neither Keyboard nor GamePad, it belongs to no device, so I leave it alone. Otherwise the first matching entry opens.

A rebind in progress is a subtle case. ShowCategory still ends with CancelRebind, so an automatic switch cancels a waiting rebind as a manual one does. The ordinary cross-device rebind is safe: a mouse player on the gamepad tab clicks an entry and presses a gamepad button, the device becomes GamePad, the tab already matches and ShowCategory never runs. Only a device that does not match the tab cancels the rebind, and then the entry being rebound is leaving the screen anyway.

One limit remains: the option reacts to changes. If the gamepad was already in use before Init registered the listener, there is no event, and the panel opens on its usual first tab. Fixing that would need the input manager to expose the current device, and I would have to check whether it does. I would rather keep the behaviour defined by the event than guess at such a member.

A second example shows the closed case. The categories are the same, index 0 is shown and IsActive is false. The device goes to GamePad, then the settings panel sets IsActive to true. At present the setter only stores true and index 0 stays. With the option on, the event leaves the pending flag true, and the assignment moves to index 1 without a sound. If the device returns to the keyboard before opening, the last device wins and index 0 is kept.

Tests should pin down that with the option off a device change never moves the tab; that with it on an open panel switches once and silently; that a closed panel switches only on opening; that a repeated report keeps a hand-picked tab; that an entry of neither category stays put; and that SwitchPanel still plays the hover sound. The comments at the top of the class and beside the copied button list need adjusting, because SwitchPanel is no longer the only way the tab changes.

@@ -4,7 +4,9 @@
  * hands SwitchPanel to the nav bar as its tab callback. SwitchPanel shows one category element and
  * picks the matching button list, which the settings panel then reads through GetActiveButtons.
  * The Toggle action cycles tabs while IsActive is true. Device changes deselect every active
- * button and reselect the tracked one when a gamepad is in use.
+ * button and reselect the tracked one when a gamepad is in use. With _followActiveDevice set, a
+ * device change also shows the tab of that device, at once while IsActive is true and otherwise
+ * the next time IsActive becomes true.
  */
 using TMPro;
 using UnityEngine;
@@ -32,11 +34,43 @@
     /// NextTabButton.
     /// </summary>
     [SerializeField] private KeyBindingElement[] _keybindingCategories;
+    /// <summary>
+    /// Off by default, so the tab only changes when the player changes it. Tabs that are neither
+    /// Keyboard nor GamePad are never left automatically.
+    /// </summary>
+    [Tooltip("Show the keyboard or gamepad tab that matches the device the player switches to.")]
+    [SerializeField] private bool _followActiveDevice = false;
 
     [SerializeField] private GameObject keyboardHolder;
     [SerializeField] private GameObject gamepadHolder;
 
-    public bool IsActive { get; set; }
+    /// <summary>
+    /// Set by the settings panel. Becoming active also applies a device change that arrived while
+    /// the panel was closed.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return _isActive; }
+        set
+        {
+            _isActive = value;
+            if (_isActive && _deviceTabPending)
+            {
+                ShowTabForLastDevice();
+            }
+        }
+    }
+
+    private bool _isActive;
+
+    /// <summary>
+    /// The device of the latest change that the tab has to follow. Null until the first one.
+    /// </summary>
+    private Device? _lastDevice;
+    /// <summary>
+    /// True while a device change waits for the panel to become active.
+    /// </summary>
+    private bool _deviceTabPending;
 
     private int _currentCategoryIndex;
     private KeybindingCategory selectedCategory;
@@ -76,10 +110,10 @@
         keyboardButtons.Add(resetBindingsButton);
         gamepadButtons.Add(resetBindingsButton);
 
-        // This starts as a separate copy. After the first SwitchPanel, it becomes the same list
-        // object as keyboardButtons or gamepadButtons.
+        // This starts as a separate copy. After the first switch to a keyboard or gamepad tab, it
+        // becomes the same list object as keyboardButtons or gamepadButtons.
         availableButtons = new List<S_MM_Button>(keyboardButtons);
-        S_InputManager.OnDeviceChanged.AddListener(UpdateUI);
+        S_InputManager.OnDeviceChanged.AddListener(HandleDeviceChanged);
 
         _bindingNavBar.SetHighlights(_currentCategoryIndex);
 
@@ -89,7 +123,7 @@
 
     private void OnDestroy()
     {
-        S_InputManager.OnDeviceChanged.RemoveListener(UpdateUI);
+        S_InputManager.OnDeviceChanged.RemoveListener(HandleDeviceChanged);
     }
 
     /// <summary>
@@ -142,7 +176,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the tab the player asked for and plays the hover sound.
+    /// </summary>
     public void SwitchPanel(int index)
+    {
+        // An explicit choice wins over a device change that is still waiting.
+        _deviceTabPending = false;
+        ShowCategory(index);
+
+        if (S_FMOD_MM_AudioManager.instance != null)
+        {
+            S_FMOD_MM_AudioManager.instance.PlayHover();
+        }
+    }
+
+    /// <summary>
+    /// Does the actual tab change without a sound, so it also serves automatic switches.
+    /// </summary>
+    private void ShowCategory(int index)
     {
         _currentCategoryIndex = index;
         _bindingNavBar.SetHighlights(index);
@@ -176,10 +228,73 @@
 
         // A rebind in progress is cancelled whenever the tab changes.
         S_InputManager.InputData.CancelRebind();
-        if (S_FMOD_MM_AudioManager.instance != null)
-        {
-            S_FMOD_MM_AudioManager.instance.PlayHover();
-        }
+    }
+
+    /// <summary>
+    /// Refreshes the buttons of the current tab first and only then follows the device. The other
+    /// way round, the refresh could deselect a button that was just selected on the new tab.
+    /// </summary>
+    private void HandleDeviceChanged(Device currentDevice)
+    {
+        UpdateUI(currentDevice);
+
+        // A repeated report of the same device must not undo a tab picked by hand.
+        if (!_followActiveDevice || _lastDevice == currentDevice)
+        {
+            return;
+        }
+
+        _lastDevice = currentDevice;
+        _deviceTabPending = true;
+
+        if (IsActive)
+        {
+            ShowTabForLastDevice();
+        }
+    }
+
+    private void ShowTabForLastDevice()
+    {
+        // Cleared first, so setting IsActive again during the switch does not start another one.
+        _deviceTabPending = false;
+
+        KeybindingCategory wantedCategory = _lastDevice == Device.GamePad
+            ? KeybindingCategory.GamePad
+            : KeybindingCategory.Keyboard;
+
+        int wantedIndex = FindCategoryIndex(wantedCategory);
+        if (wantedIndex < 0)
+        {
+            return;
+        }
+
+        KeybindingCategory shownCategory = _keybindingCategories[_currentCategoryIndex].category;
+        bool belongsToDevice = shownCategory == KeybindingCategory.Keyboard
+            || shownCategory == KeybindingCategory.GamePad;
+
+        // Stay on a tab that already matches, and on one that belongs to neither device.
+        if (shownCategory == wantedCategory || !belongsToDevice)
+        {
+            return;
+        }
+
+        ShowCategory(wantedIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of the first tab with the given category, or -1 if there is none.
+    /// </summary>
+    private int FindCategoryIndex(KeybindingCategory category)
+    {
+        for (int i = 0; i < _keybindingCategories.Length; i++)
+        {
+            if (_keybindingCategories[i].category == category)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public List<S_MM_Button> GetActiveButtons()
